Deleting a user leaves their custom work-time settings behind. Only the first settings row for the user is looked at, and only its FixedLargeContext is removed. The settings rows themselves stay, still carrying the removed user's id. Any further rows and their fixed contexts stay too. Wiping a user should remove all of their custom work-time settings and every fixed context those settings point at.

`DeleteCustomWorkTimeSettingsAsync` is one of the steps `RemoveAllUserReferencesAsync` runs before a user is removed. Both delete paths call that method with the user being deleted. Today the step loads a single row with `FirstOrDefaultAsync(x => x.UserId == userId)`. If that row has a `FixedLargeContext`, it nulls the reference, saves, and deletes that one context. The settings row itself is never deleted. Every other table touched by the surrounding method has all of the user's rows removed. This table is the exception, so a row keyed to a user that no longer exists is left behind. That row could also get in the way of the user delete itself if the key is enforced. When the user has more than one row, only an unspecified "first" one is handled, because there is no ordering.

There is a second, quieter weakness. The fixed context is reached through a navigation on an entity loaded without `Include`. Whether `FixedLargeContext` is populated at all therefore probably depends on how the model is configured, for example lazy loading or auto-include. I would rather not rely on that.

I will make the step match its neighbours. First I read the ids of all referenced fixed contexts in one query. I use a projection, `Select(x => x.FixedLargeContext!.Id)`, filtered to rows whose navigation is not null. That becomes a join in SQL and needs no loaded navigation. I add `Distinct`, because two settings rows may share a context. Next I bulk-delete all of the user's settings rows with `ExecuteDeleteAsync`. Last, I delete the collected contexts with `Contains`. Deleting the settings first means nothing left points at a context when it is removed. This makes the old null-then-`SaveChangesAsync` dance unnecessary. I considered keeping the tracked approach and looping over a list, but that mixes change-tracker saves with the bulk statements for no gain. The rest of the method already bypasses the tracker.

Edge cases. If the user has no settings rows, both queries match nothing. The context delete is skipped when the id list is empty, so no pointless `IN ()` statement is sent. If the user has settings but no fixed context, the rows are still deleted; today they survive. As in the current code, a context is deleted even if some other user's row also points at it, so that behaviour does not change. Any settings entities already tracked by this context are not updated by the bulk delete. That is the same trade-off every other statement in this sequence already makes. The visible change for callers is that settings rows now disappear along with the user.

Example: a user has two settings rows, one pointing at fixed context 7 and one at 9. Today only whichever row the database returns first is examined. Say it is the row with 7: context 7 is deleted, both settings rows remain, and context 9 remains. With the new code, both settings rows and both contexts 7 and 9 are gone. A user with a single settings row and no fixed context keeps that row today; afterwards it is deleted and no context delete is issued. A test should seed these two cases and assert that both tables are empty for the user afterwards. It should also check that an unrelated user's settings survive.

@@ -73,15 +73,26 @@
 
         private async Task DeleteCustomWorkTimeSettingsAsync(int userId, CancellationToken cancellationToken)
         {
-            // Only the first custom work-time settings row for the user is examined.
-            var customWorkTimeSettings = await _dbContext.CustomWorkTimeSettings.FirstOrDefaultAsync(x => x.UserId == userId, cancellationToken).ConfigureAwait(false);
-            if (customWorkTimeSettings?.FixedLargeContext?.Id is { } fixedLargeContextId)
+            // Every custom work-time settings row of the user is removed together with the
+            // FixedLargeContext rows they point at. The ids are read in the query itself, so the
+            // navigation does not have to be loaded into tracked entities first.
+            var fixedLargeContextIds = await _dbContext.CustomWorkTimeSettings
+                .Where(x => x.UserId == userId && x.FixedLargeContext != null)
+                .Select(x => x.FixedLargeContext!.Id)
+                .Distinct()
+                .ToListAsync(cancellationToken).ConfigureAwait(false);
+
+            // The settings rows are deleted first, so no remaining row points at a
+            // FixedLargeContext that is being removed.
+            await _dbContext.CustomWorkTimeSettings
+                .Where(x => x.UserId == userId)
+                .ExecuteDeleteAsync(cancellationToken).ConfigureAwait(false);
+
+            if (fixedLargeContextIds.Count > 0)
             {
-                // The reference is cleared and saved before the FixedLargeContext row is deleted,
-                // so the settings row no longer points at the row being removed.
-                customWorkTimeSettings.FixedLargeContext = null;
-                await _dbContext.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
-                await _dbContext.FixedLargeContexts.Where(x => x.Id == fixedLargeContextId).ExecuteDeleteAsync(cancellationToken).ConfigureAwait(false);
+                await _dbContext.FixedLargeContexts
+                    .Where(x => fixedLargeContextIds.Contains(x.Id))
+                    .ExecuteDeleteAsync(cancellationToken).ConfigureAwait(false);
             }
         }
 
